The trial reminder lays out every limitation and benefit row at a fixed position with a fixed 24-pixel height. Translated text that needs more than one line is cut off. The limitation row that has the remaining-count suffix appended is the most likely to overflow. The two section titles, drawn in a larger bold font, can be clipped in the same way.

Each row should grow to fit its wrapped text. Its icon should stay level with the first line. Everything below, including the separator and the benefits section, should move down, and the dialog should get taller so nothing is hidden or overlaps the buttons. When every text fits on one line, the dialog should look as it does now.

Today all the row geometry lives in InitializeComponent. The limitation labels sit at tops 65, 91, 117 and 143, each 440 wide and 24 high. The benefit labels sit at 228, 256, 283, 312 and 340, each 608 wide and 24 high. The titles are 30 high, but the constructor gives them Fonts.Font16Bold, and the rows inherit Fonts.Font12 from the form. Nothing ever measures the text that OnLanguageChanged puts into these labels.

A WinForms label that is not auto-sized wraps its text but clips whatever falls below its height. A translation longer than the label width therefore loses its second line. OnLanguageChanged makes this more likely for lblLimitations2, because it appends the LeftCount text in parentheses to the Limitations4 string. The root cause is that the layout is frozen at design time while the texts are chosen at run time.

I want a run-time pass that stacks the rows from top to bottom. Each label gets the height its wrapped text needs, but never less than its designer height. Each icon keeps its offset from the top of its label. The separator and the benefits section follow whatever the limitations section needs, and the form grows by exactly the amount the content overflows.

I considered turning the rows into auto-sized labels inside a TableLayoutPanel or FlowLayoutPanel. That means rebuilding most of InitializeComponent. It also means pairing every icon with its label in a new container and re-checking the DPI autoscaling of the whole tree, which is too much restructuring for this problem. AutoEllipsis would stop the overflow but still hide the text the user is meant to read. Shrinking the font would fight the deliberate Font12 and Font16Bold choices. Measuring and repositioning the existing controls keeps the designer as the single source of the default look.

To keep that default look, I take every spacing from the designer positions before moving anything, instead of writing pixel constants:
- the gap under each title (3 at 96 DPI, since 62 to 65 and 225 to 228);
- the gap between limitation rows (2, since 89 to 91);
- the gap between benefit rows (4, since 252 to 256);
- the icon offsets (4 for both sections, since 65 to 69 and 228 to 232);
- the gaps around the separator (15 above from 167 to 182, 12 below from 183 to 195);
- the bottom margin inside pnlContent (14, from 364 to 378).

Because these are read from the live controls, they are already DPI-scaled if the form was scaled, and the comment on InitializeComponent says it autoscales by DPI.

One designer value is inconsistent. lblBenefit3 sits at 283 while its tick is at 288, whereas every other benefit row has its tick exactly 4 below and rows 28 apart. I move that label to 284. Then the uniform stacking reproduces every designer position when nothing wraps: limitations at 65, 91, 117 and 143, the separator at 182, the benefit title at 195, and benefits at 228, 256, 284, 312 and 340. The computed content bottom is 364 plus 14, which equals the panel height, so the growth is zero and the form keeps its size.

For measuring, I use TextRenderer.MeasureText with WordBreak. The width is the label width minus its horizontal padding, the height is unbounded, and the font is the label's effective Font. That matches how a GDI-rendered label wraps. The result is the larger of the designer height and the measured height plus vertical padding. An empty text measures smaller than 24, so it keeps the designer height. Taking the maximum also means the rows never shrink below the design, which keeps short languages looking as they do today.

The large picIcon on the left reaches 134. Normally the last limitation row ends at 167, below it. I still take the larger of the two before placing the separator, so the separator can never cut through the icon if the layout tightens.

Timing matters. The texts are set in the constructor, but measuring there would run before the form's own setup has settled. I run the pass in an OnLoad override, before calling base.OnLoad. Form.OnLoad is probably where a modal form with CenterParent or CenterScreen gets positioned. Resizing first means WarnTrial's centring uses the final height, and the dialog does not grow downward off centre. It also stays before OnShown, so the countdown and the red highlight apply to the already-placed labels. The highlight only changes ForeColor, so it is unaffected. Resizing the form raises OnSizeChanged with componentInitialize already true, so the separator width is recomputed as it is now.

Growth is applied to ClientSize only when positive. pnlContent is docked to fill and pnlBottom is docked to the bottom, so the extra height goes to the content panel and the buttons move down with the bottom edge. The designer's MaximumSize still caps pathological cases. I suspend pnlContent's layout while moving children to avoid a cascade of layout passes.

Here is an example. Suppose lblLimitations2 wraps to two lines and measures 44 pixels. Under the present lines it stays 24 high and its second line is invisible. Under the new lines:
- lblLimitations2 becomes 91 to 135;
- lblLimitations3 moves to 137 and lblLimitations4 to 163, with picInvalid3 at 141 and picInvalid4 at 167;
- the separator moves to 202 and the benefit title to 215;
- the benefits sit at 248, 276, 304, 332 and 360, ending at 384.

The growth is 384 plus 14 minus 378, which is 20, so the client height goes from 486 to 506.

The remaining-count text is the row most likely to wrap, so I note at that spot in OnLanguageChanged that the row is sized afterwards. In the constructor I note why the fitting is deferred. The header comment and the InitializeComponent summary should stop describing the layout as fixed.

A test should pin down three cases:
- With one-line texts, every label and icon keeps the designer position (apart from lblBenefit3 at 284), and ClientSize stays 674 by 486 at 96 DPI.
- With a long lblLimitations2 text, that label gets taller and every later row, icon and the separator shift by the same amount.
- The form height increases by exactly the overflow.

A further check is that picInvalid and picTick stay 4 pixels below their label tops in both cases.

@@ -4,7 +4,8 @@
  * highlight and evaluate properties, and shows it. OnShown reads those options, and the timer
  * re-enables the evaluate button after five ticks. Registering successfully, or evaluating while
  * evaluation is allowed, closes the dialog with OK. Every other way out leaves Cancel, so the
- * caller should stop.
+ * caller should stop. Before the form appears, the limitation and benefit rows are stacked to
+ * fit their wrapped text, and the form grows taller if the rows need more room.
  */
 using Zenvitor.AudioRecorder.Controls;
 using Zenvitor.AudioRecorder.Processors;
@@ -74,6 +75,8 @@
             // This sets the evaluate button to its language text. OnShown later replaces that text
             // with the countdown when CountDown is on.
             this.OnLanguageChanged();
+            // The row heights depend on these texts. They are fitted in OnLoad, once the form and
+            // its scaling have settled, rather than here.
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -87,6 +90,15 @@
                 this.lblSeperator.Width = this.ClientSize.Width - this.lblSeperator.Left * 2;
                 this.lblSeperator.Height = 1;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs before the base handler so that the final height is already known when the
+            // form is positioned on its owner or the screen.
+            this.LayoutContentRows();
+
+            base.OnLoad(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -182,6 +194,90 @@
 
             this.ForeColor = ResMgr.Table.ContentForeColor;
             this.lblLimitationsTitle.ForeColor = this.lblBenefitTitle.ForeColor = ResMgr.Table.ContentHighlightColor;
+        }
+
+        /// <summary>
+        /// Stacks the limitation and benefit rows from top to bottom. Each label grows to fit its
+        /// wrapped text instead of clipping it at the designer height. The gaps between rows,
+        /// under the titles, around the separator and at the bottom are taken from the designer
+        /// positions, so the layout stays as designed when every text fits on one line. The form
+        /// grows taller when the rows need more room, but never shrinks.
+        /// </summary>
+        private void LayoutContentRows()
+        {
+            Label[] limitationLabels = new Label[] { this.lblLimitations1, this.lblLimitations2, this.lblLimitations3, this.lblLimitations4 };
+            PictureBox[] limitationIcons = new PictureBox[] { this.picInvalid1, this.picInvalid2, this.picInvalid3, this.picInvalid4 };
+            Label[] benefitLabels = new Label[] { this.lblBenefit1, this.lblBenefit2, this.lblBenefit3, this.lblBenefit4, this.lblBenefit5 };
+            PictureBox[] benefitIcons = new PictureBox[] { this.picTick1, this.picTick2, this.picTick3, this.picTick4, this.picTick5 };
+
+            // Every gap is read before anything moves. At 96 DPI they are 3 under each title, 2
+            // between limitation rows, 4 between benefit rows, 4 from a label top to its icon,
+            // 15 above and 12 below the separator, and 14 at the bottom.
+            int limitationTitleGap = this.lblLimitations1.Top - this.lblLimitationsTitle.Bottom;
+            int benefitTitleGap = this.lblBenefit1.Top - this.lblBenefitTitle.Bottom;
+            int limitationGap = this.lblLimitations2.Top - this.lblLimitations1.Bottom;
+            int benefitGap = this.lblBenefit2.Top - this.lblBenefit1.Bottom;
+            int limitationIconOffset = this.picInvalid1.Top - this.lblLimitations1.Top;
+            int benefitIconOffset = this.picTick1.Top - this.lblBenefit1.Top;
+            int gapAboveSeperator = this.lblSeperator.Top - this.lblLimitations4.Bottom;
+            int gapBelowSeperator = this.lblBenefitTitle.Top - this.lblSeperator.Bottom;
+            int bottomMargin = this.pnlContent.ClientSize.Height - this.lblBenefit5.Bottom;
+
+            this.pnlContent.SuspendLayout();
+
+            int top = FitLabelHeight(this.lblLimitationsTitle, this.lblLimitationsTitle.Top) + limitationTitleGap;
+            top = LayoutRows(limitationLabels, limitationIcons, top, limitationGap, limitationIconOffset);
+            // The large icon on the left must not be cut by the separator when the rows are short.
+            top = Math.Max(top, this.picIcon.Bottom);
+
+            this.lblSeperator.Top = top + gapAboveSeperator;
+            top = this.lblSeperator.Bottom + gapBelowSeperator;
+
+            top = FitLabelHeight(this.lblBenefitTitle, top) + benefitTitleGap;
+            top = LayoutRows(benefitLabels, benefitIcons, top, benefitGap, benefitIconOffset);
+
+            this.pnlContent.ResumeLayout(false);
+
+            int growth = top + bottomMargin - this.pnlContent.ClientSize.Height;
+            if (growth > 0)
+            {
+                // pnlContent fills the space above pnlBottom, so the extra height goes to the
+                // content and the buttons move down with the bottom edge. MaximumSize still caps
+                // the result.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+        }
+
+        /// <summary>
+        /// Places each label below the previous one with the given gap and returns the bottom of
+        /// the last label. Each icon keeps its offset from the top of its label, so it stays
+        /// level with the first line of text when the label wraps.
+        /// </summary>
+        private static int LayoutRows(Label[] labels, PictureBox[] icons, int top, int gap, int iconOffset)
+        {
+            int bottom = top;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bottom = FitLabelHeight(labels[i], top);
+                icons[i].Top = labels[i].Top + iconOffset;
+                top = bottom + gap;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Moves the label to the given top and makes it tall enough for its text wrapped at its
+        /// current width, keeping at least its designer height. Returns the new bottom.
+        /// </summary>
+        private static int FitLabelHeight(Label label, int top)
+        {
+            int textWidth = Math.Max(1, label.Width - label.Padding.Horizontal);
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(label.Height, textSize.Height + label.Padding.Vertical);
+
+            label.SetBounds(label.Left, top, label.Width, height);
+            return label.Bottom;
         }
 
         private void OnLanguageChanged()
@@ -193,7 +289,8 @@
             this.lblLimitations1.Text = CommUtilities.Lang.Get("Limitations2");
             // Adds the remaining count to the text. For example, with TrialLeftTimes at 3, the
             // "[#count#]" placeholder in the LeftCount text becomes "3", and the result is
-            // appended in parentheses.
+            // appended in parentheses. This is the row most likely to wrap, and OnLoad gives it
+            // the height that its wrapped text needs.
             this.lblLimitations2.Text = string.Format("{0} ({1})", CommUtilities.Lang.Get("Limitations4"), CommUtilities.Lang.Get("LeftCount").Replace("[#count#]", MusicIdentifyProcessor.TrialLeftTimes.ToString()));
             this.lblLimitations3.Text = CommUtilities.Lang.Get("Limitations1");
             this.lblLimitations4.Text = CommUtilities.Lang.Get("Limitations3");
@@ -251,8 +348,10 @@
         }
 
         /// <summary>
-        /// Fixed layout at 96 DPI with DPI autoscaling. Enter triggers btnRegister as the accept
-        /// button, and Escape is routed to btnEvaluate as the cancel button.
+        /// Starting layout at 96 DPI with DPI autoscaling. The rows are evenly spaced here, and
+        /// OnLoad restacks them to fit their text, taking the spacing from these positions. Enter
+        /// triggers btnRegister as the accept button, and Escape is routed to btnEvaluate as the
+        /// cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -334,7 +433,7 @@
             // 
             // lblBenefit3
             // 
-            this.lblBenefit3.Location = new Point(41, 283);
+            this.lblBenefit3.Location = new Point(41, 284);
             this.lblBenefit3.Name = "lblBenefit3";
             this.lblBenefit3.Size = new Size(608, 24);
             this.lblBenefit3.TabIndex = 6;
